The five Netdial event data types can be created by anyone, but outside the library an instance created that way stays blank for good. Its codes read zero, its texts and handle read null, and nothing public can change that. An application therefore cannot call its own ConnectedEntry, Device, Error, PhonebookEntry or Status handler with meaningful data, whether to test it or to replay a past event. Application code should be able to create each of these objects with the values it is meant to report. Blank creation and the events the component raises must stay as they are.

The five event data types in this file each have a public constructor with no parameters and an empty body. That is an invitation to application code: the type is public, the constructor is public, so creating one looks supported. What comes back is an object that reports nothing, and that is the defect I want to fix.

The cause is the split between who may create the object and who may fill it. The fields behind the properties, such as _Handle, _Entry, _DeviceName and _DeviceType, are internal, so only the library's own assembly can write them. The component does exactly that: it creates an empty object and then assigns e._Handle, e._Entry and the rest. Code in another assembly gets through the first half of that sequence and is stopped at the second.

An Error handler makes a good example. Suppose an application wants to check that its handler reacts properly to code 691 with the text "Access denied". Today the most it can write is new NetdialErrorEventArgs(), which gives ErrorCode 0 and Description null. There is no public way to turn that 0 into 691, so the branch of the handler that matters cannot be reached without a real failing dial attempt.

With a constructor that takes the values, new NetdialErrorEventArgs(691, "Access denied") gives an object whose ErrorCode is 691 and whose Description is "Access denied". The application can pass that straight to its handler. The same holds for the other four types, and it matters more here than it would for many libraries, because provoking these events for real probably needs a modem, a phone line and a phonebook entry.

I considered giving the properties public setters instead. That would also let outside code fill the objects, but it would open up every instance the component delivers. One handler could then rewrite the status text before the next handler on the same event reads it. Event data should be fixed from the point of view of the people receiving it, and a constructor keeps it that way: values go in once, at creation, and outside code has no later chance to alter them.

Making the fields public fails for the same reason, and it would also put underscore names into the public surface. Making the empty public constructors internal would be the honest alternative if outside creation were never intended, but that breaks any application that already creates one, even though the component, which relies on the empty form, could still use it. Adding a second constructor beside the empty one costs nobody anything.

I also do not want a single constructor with default values for its parameters. The empty constructor has to keep existing as it is for assemblies already built against it, and a half-filled object is close to the problem I am trying to remove. Whoever uses the new form states every value, and if one is deliberately absent, passes null in plain sight.

Parameter order deserves care, because most of these values are strings and the compiler will not notice a swap. For ConnectedEntry I use handle, entry, device name, device type, status description, which is the order in which the component assigns them. Device follows with name before type. Error takes the code and then its description. Status takes operation, status code, operation description, status description, again as the component fills them, so both numbers come first and both texts after.

The handle needs a decision of its own. It is typed as object, and I store whatever reference is passed, without converting or checking it. The type has no basis for deciding which platform type is right, and a handler that casts the handle should meet exactly the object the test supplied. If somebody passes the wrong kind of handle, the cast in the handler fails, which is just what such a test may want to find out.

Status has a subtler point. Its comment says that Operation and StatusCode are raw codes and that their readable text is carried in the two description properties. Once outsiders can supply all four values, a reader could suppose that the text is looked up from the code. It is not: new NetdialStatusEventArgs(3, 0, "Dialing", "OK") reports 3, 0, "Dialing" and "OK" because those were passed in, and passing a different text with the same code is accepted. I extend that comment to say that the creator supplies both. Deriving text from codes would be a separate feature, with a table I have no grounds to invent.

Nulls and empty strings get no special treatment. The empty constructor already leaves the texts null, so null is a state these objects can have today, and turning it into an empty string or throwing would make the two constructors disagree for no stated reason. A test that wants to see how a handler copes with a missing description can pass null and will read null back.

For existing callers nothing moves. The component's creation expressions have no arguments, so they still bind to the empty constructors, whose bodies stay empty, and the field assignments that follow still compile because the fields keep their names and stay writable inside the assembly. I could not make those fields readonly even if I wanted to, since the component writes them after construction. I also leave the component on its present path: it passes its texts through ipw61s.c on the way in, and switching it to the new form would gain nothing for the events it raises.

The comments need to keep pace. The empty constructors carry none at present, and with two forms side by side a reader should learn which one gives a blank object and that the component uses it and fills in the values itself. A short remark at the ConnectedEntry fields explains that only this assembly can write them, which is the reason the second constructor exists at all.

Tests should live in an assembly without access to the internals, because that is where the fault shows. For each type, one test creates the object with values that all differ from each other and reads every property back; distinct strings matter, as "COM1" and "modem" in the Device type would expose a swapped assignment that equal strings would hide. For the handle, the test should compare references rather than mere equality. One more test per type should pin the empty form: zero for the codes, null for everything else.

@@ -26,6 +26,8 @@
     public class NetdialConnectedEntryEventArgs : System.EventArgs {	
     // These properties define the state of this message.
     
+        // Only this assembly can write these fields. Other code supplies the values through the
+        // constructor that takes them. The handle is kept exactly as given, without conversion.
         internal object _Handle;
         internal string _Entry;
         internal string _DeviceName;
@@ -71,6 +73,28 @@
 	        }
 	    }
 	
+	    /// <summary>
+	    /// Creates event data that carries the given values, so that application code can call a
+	    /// ConnectedEntry handler itself.
+	    /// </summary>
+	    /// <param name="handle">The value of Handle, in the type the handler casts it to.</param>
+	    /// <param name="entry">The value of Entry.</param>
+	    /// <param name="deviceName">The value of DeviceName.</param>
+	    /// <param name="deviceType">The value of DeviceType.</param>
+	    /// <param name="statusDescription">The value of StatusDescription.</param>
+	    public NetdialConnectedEntryEventArgs(object handle, string entry, string deviceName,
+	        string deviceType, string statusDescription) : base() {
+	        _Handle = handle;
+	        _Entry = entry;
+	        _DeviceName = deviceName;
+	        _DeviceType = deviceType;
+	        _StatusDescription = statusDescription;
+	    }
+	
+	    /// <summary>
+	    /// Creates blank event data: the handle and all texts are null. The component uses this
+	    /// form and fills in the values itself.
+	    /// </summary>
 	    public NetdialConnectedEntryEventArgs() : base() {
 	    }
 	
@@ -100,6 +124,21 @@
 	        }
 	    }
 	
+	    /// <summary>
+	    /// Creates event data that carries the given values, so that application code can call a
+	    /// Device handler itself.
+	    /// </summary>
+	    /// <param name="deviceName">The value of DeviceName.</param>
+	    /// <param name="deviceType">The value of DeviceType.</param>
+	    public NetdialDeviceEventArgs(string deviceName, string deviceType) : base() {
+	        _DeviceName = deviceName;
+	        _DeviceType = deviceType;
+	    }
+	
+	    /// <summary>
+	    /// Creates blank event data: both texts are null. The component uses this form and fills
+	    /// in the values itself.
+	    /// </summary>
 	    public NetdialDeviceEventArgs() : base() {
 	    }
 	
@@ -129,6 +168,21 @@
 	        }
 	    }
 	
+	    /// <summary>
+	    /// Creates event data that carries the given values, so that application code can call an
+	    /// Error handler itself.
+	    /// </summary>
+	    /// <param name="errorCode">The value of ErrorCode.</param>
+	    /// <param name="description">The value of Description.</param>
+	    public NetdialErrorEventArgs(int errorCode, string description) : base() {
+	        _ErrorCode = errorCode;
+	        _Description = description;
+	    }
+	
+	    /// <summary>
+	    /// Creates blank event data: the code is zero and the description is null. The component
+	    /// uses this form and fills in the values itself.
+	    /// </summary>
 	    public NetdialErrorEventArgs() : base() {
 	    }
 	
@@ -150,6 +204,19 @@
 	        }
 	    }
 	
+	    /// <summary>
+	    /// Creates event data that carries the given value, so that application code can call a
+	    /// PhonebookEntry handler itself.
+	    /// </summary>
+	    /// <param name="entry">The value of Entry.</param>
+	    public NetdialPhonebookEntryEventArgs(string entry) : base() {
+	        _Entry = entry;
+	    }
+	
+	    /// <summary>
+	    /// Creates blank event data: the entry is null. The component uses this form and fills in
+	    /// the value itself.
+	    /// </summary>
 	    public NetdialPhonebookEntryEventArgs() : base() {
 	    }
 	
@@ -169,7 +236,8 @@
     
 	    /// <summary>
 	    /// Operation and StatusCode are raw codes. Their readable text is carried in
-	    /// OperationDescription and StatusDescription.
+	    /// OperationDescription and StatusDescription. The text is not looked up from the codes
+	    /// here: whoever creates the event data supplies both.
 	    /// </summary>
 	    public int Operation {
 	        get {
@@ -199,6 +267,26 @@
 	        }
 	    }
 	
+	    /// <summary>
+	    /// Creates event data that carries the given values, so that application code can call a
+	    /// Status handler itself.
+	    /// </summary>
+	    /// <param name="operation">The value of Operation.</param>
+	    /// <param name="statusCode">The value of StatusCode.</param>
+	    /// <param name="operationDescription">The text that belongs to operation.</param>
+	    /// <param name="statusDescription">The text that belongs to statusCode.</param>
+	    public NetdialStatusEventArgs(int operation, int statusCode, string operationDescription,
+	        string statusDescription) : base() {
+	        _Operation = operation;
+	        _StatusCode = statusCode;
+	        _OperationDescription = operationDescription;
+	        _StatusDescription = statusDescription;
+	    }
+	
+	    /// <summary>
+	    /// Creates blank event data: both codes are zero and both texts are null. The component
+	    /// uses this form and fills in the values itself.
+	    /// </summary>
 	    public NetdialStatusEventArgs() : base() {
 	    }
 
